The file-picker test writes three real files into a fresh folder under the system temp path and deletes that folder only on its very last line. If any check fails, or the dialog call throws, the test stops before that line. Each failing run then leaves a GUID-named folder full of files in the temp directory, and these pile up on build machines. The temporary folder should always be removed when the test ends, whether it passes or fails. The file's description should say so.

The picker test is the only test here that touches the real file system. It builds a path from Path.GetTempPath() and a new Guid and creates that directory. It writes "form.tpl", "note.txt" and "data.bin" into it, each with the content "x". Then it runs two dialogs through Ui.Run and checks the returned items. Only after all of that does it call Directory.Delete(folder, true). That cleanup is plain sequential code at the end of the method, so it runs only if everything above it succeeded.

Any failure before that point skips it. Examples are a filter label that no longer reads "Images (*.png;*.jpg)", a Template whose ClassCode is wrong, or an exception that Ui.Run carries out of the dialog. Take the first case. The assertion inside the handler fails, Ui.Run probably rethrows it on the test thread, and the method unwinds. The folder with its three files stays in the temp path under a name nobody will recognise. The Guid makes every run's folder unique, so nothing ever overwrites or reuses it, and the leftovers only grow. That is a real defect in the test itself, not in the product.

The most local fix would be a try/finally around the body of that one test. It would work, but it re-indents the whole method and keeps the folder logic inline. It also does nothing for a second file-system test that someone might write later. The class comment already points at a better hook. xUnit creates one instance per test, and if the test class implements IDisposable, xUnit calls Dispose on that instance after the test has run, whether the test passed or failed. So I let the instance own the folder and delete it in Dispose.

To do that, the class gets a private string field for the folder path. It stays null until a test actually writes files, so the three repository-only tests never create or delete anything. Next to the existing File helper, which builds an in-memory Template, I put a helper that writes real files. It creates the folder on first use, writes each named file with the same "x" content the test uses today, and returns the full paths in the order of the names. The picker test then replaces its five setup lines with a single call to the helper and drops the trailing Directory.Delete.

The helper has to keep the exact shape of what the test does now. The order of the returned paths matters, because the test asserts that the names come back as "form.tpl", "note.txt", "data.bin", the order in which Ui.PickFiles feeds them to the dialog. The current loop overwrites each entry of the names array with its combined path. The helper writes into a fresh array of the same length instead, so the caller's arguments are not touched. For the call WriteFiles("form.tpl", "note.txt", "data.bin") the result is the three paths under the new folder, in the same order as before. The content stays "x", because nothing in the test depends on file size or text beyond the files existing.

The helper must use System.IO.File fully qualified. The class has its own static File method, which hides the System.IO type inside the class. The current loop already qualifies it for that reason, and the helper follows suit.

Inside the helper, I assign the folder field before calling Directory.CreateDirectory. If the creation itself fails halfway, Dispose still knows the path and can check it. Dispose guards with both a null check and Directory.Exists. A test that never wrote files has a null field, and a folder that was never created, or is already gone, must not make Dispose throw. An exception from Dispose would surface as a test failure, which would be worse than the leak.

One edge case remains. The picker dialog might still hold an open handle on one of the files when the test ends. In that case Directory.Delete would throw an IOException from Dispose. Today the same call sits at the end of the test method and would fail the same way, so the behaviour on a passing run is unchanged. Dialogs of this kind probably close their handles once the selection is returned, and the current test evidently relies on that too, so I keep the plain delete rather than swallowing errors.

The picker test also runs a second, plain OpenNTFSItemDialog that only checks the "All Files (*.*)" entry and closes. It does not read the files, and it needs no change. Today, though, its failure would also skip the delete. With cleanup moved to Dispose, that case is covered as well.

Two comments become false or incomplete and have to be mended. The file header ends by saying the file-system picker reads real files written to a temporary folder. It should now also say that the folder belongs to the test and is deleted when the test ends, pass or fail. The class summary explains the one-instance-per-test model. It should add that xUnit disposes the instance afterwards, and that this is when the folder goes away. I also put a short comment on the new field and on Dispose, matching the explanatory style of the rest of the file. The picker test gets a line pointing out where its files live and who removes them.

Nothing a caller of these tests would observe changes. The repository, the context and the root folder are set up exactly as before. The three dialog tests that use only the in-memory repository never touch the helper, so their behaviour is identical. No assertion is dropped or loosened, and the picker test checks the same filter label, the same item types and the same name order.

Adding IDisposable to the class needs no new import, because System is already imported. xUnit picks up the interface on its own, with no attribute or fixture required. No other file references this test class, so the change in its declaration affects nobody.

The behaviour to pin down is easy to state with an example. Suppose the Images label assertion fails. Under the current lines, the method exits at the assertion, and a folder such as the temp path joined with a new Guid remains with form.tpl, note.txt and data.bin inside. Under the new lines, the same assertion fails, and then xUnit calls Dispose. Dispose sees a non-null field and an existing directory and deletes it recursively. The temp path is left as it was before the test. On a passing run, both versions end with the folder gone.

@@ -4,7 +4,8 @@
  * handlers. The handlers act on the forms that open during the call, reading and changing the
  * dialog's private controls by field name. When the dialog closes, the test checks its result and
  * ReturnValue. The open, save and history dialogs read a DialogSource or repository, while the
- * file-system picker reads real files written to a temporary folder.
+ * file-system picker reads real files written to a temporary folder. That folder belongs to the
+ * test that wrote it and is deleted when the test ends, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts with its own context,
-    /// repository and root folder.
+    /// repository and root folder. xUnit also disposes the instance after the test, even when the
+    /// test fails, and that is when the temporary folder of a test that wrote files is deleted.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         private readonly DMContext _context = new DMContext();
         private readonly InMemoryRepository _repository = new InMemoryRepository();
         private readonly IFolder _root;
+        // The temporary folder that WriteFiles creates on first use; null while the test has
+        // written no files.
+        private string _folder;
 
         public DialogTests()
         {
@@ -39,6 +44,14 @@
             _root = _repository.GetRoot(_context, RecordTargetType.SOURCE);
         }
 
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so a failing picker test leaves no folder
+            // behind in the temporary path. Tests that wrote no files have no folder to delete.
+            if (_folder != null && Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
         private T Insert<T>(T item, IFolder folder) where T : IItem
         {
             _repository.Insert(_context, item, folder);
@@ -52,6 +65,26 @@
         private static Template File(string name, string text = "")
         {
             return new Template { Name = name, Data = Encoding.UTF8.GetBytes(text), ClassCode = TextFormDesigner.Id };
+        }
+
+        /// <summary>
+        /// Writes a small file for each name into the test's temporary folder, creating the folder
+        /// on first use, and returns the full paths in the order of the names. Dispose deletes the
+        /// folder after the test.
+        /// </summary>
+        private string[] WriteFiles(params string[] names)
+        {
+            if (_folder == null)
+            {
+                // The field is set before the folder is created, so Dispose can still find and
+                // remove it if the creation fails partway.
+                _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(_folder);
+            }
+            string[] paths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                System.IO.File.WriteAllText(paths[i] = Path.Combine(_folder, names[i]), "x");
+            return paths;
         }
 
         private DialogSource Source()
@@ -203,11 +236,9 @@
         [Fact]
         public void PickFilesBuildsTheFilterAndMakesTemplatesOrFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string[] paths = new string[] { "form.tpl", "note.txt", "data.bin" };
-            for (int i = 0; i < paths.Length; i++)
-                System.IO.File.WriteAllText(paths[i] = Path.Combine(folder, paths[i]), "x");
+            // The files live in the test's temporary folder, which Dispose deletes after the test
+            // even if one of the checks below fails.
+            string[] paths = WriteFiles("form.tpl", "note.txt", "data.bin");
 
             OpenNTFSItemDialog dialog = new OpenNTFSItemDialog(EditorManager.Instance, _context);
             dialog.SetFileTypes(new FileType("Images", "*.png", "*.jpg"), FileType.AllFiles);
@@ -234,7 +265,6 @@
                 Assert.NotNull(Ui.Find<ComboBox>(form, c => c.Items.Count == 1 && c.Items[0].ToString() == "All Files (*.*)"));
                 form.Close();
             });
-            Directory.Delete(folder, true);
         }
     }
 
